The custom quantity presets dialog only lets a user add or delete presets. Their order is whatever order the entries have in ISSUE_Custom.xml, so getting a frequently used preset to the top means deleting and re-entering the others or editing the file by hand. Please let the user move the chosen preset up or down one place from the dialog, which may grow taller to make room. The new order must be saved in the file and reflected in GlobalPend.list, and the moved preset should stay selected so that it can be moved again.

LoadList clears GlobalPend.list, walks the Position elements in document order, adds one string for each, and fills lbPositions from the same list. The order on screen, the order in the shared list and the order in the file are therefore one and the same. Nothing in the dialog lets the user influence that order; the class summary names only listing, adding and deleting.

That is a real gap for a list of presets, where the useful ones belong at the top. Since the file is the source of the order, the move has to happen in the file. Swapping two items in the list box alone would look right until the next LoadList, which would put them straight back, and GlobalPend.list would never have followed.

So I want a single method that takes an offset of -1 or 1, loads the document, moves the chosen Position past its neighbour, saves, and calls LoadList. That is the pattern the header comment already describes: change the file, then rebuild the list from it. Two small click handlers call it with the two offsets, so the bounds check and the saving exist once and up and down cannot drift apart.

I identify the element by the selected index rather than by its name. The list box is filled in document order and nothing in the fill sorts it, so item n is the nth Position. A name would be ambiguous when two presets share it: with entries "A 1/2" and "A 1/3", choosing the second and searching for A would find the first. The index keeps the two apart, whichever one is chosen.

The index has one weakness: it is only right while the file still matches what the dialog shows. If something else writes the file in the meantime, the index could point at a different preset. Before moving anything I compare the number of Position elements with the number of items, and the text of the element at that index with the selected item. On a mismatch I save nothing and just reload, so the user sees the current contents and can choose again.

That comparison needs the same string LoadList builds: name, a space, rate, a slash, ratew. Writing the concatenation a second time would invite the two to diverge, after which every move would be refused. I would rather lift it into a small static helper that both places use. LoadList still produces the same entries, so a Position with name A, rate 1 and ratew 2 remains "A 1/2".

For the move itself, InsertBefore and InsertAfter on XmlNode take a node that is already in the tree and first remove it from its old place, so no separate removal is needed. Moving up puts the chosen node before its upper neighbour, and moving down puts it after its lower neighbour. I fetch both nodes from the live list before touching the tree, so its changing afterwards does no harm. No element is created or altered, so the stored format stays what it is and only the sequence differs.

Take a file holding "A 1/2", "B 1/3" and "C 1/4". Today the dialog shows them in that order and offers no way to change it. With the new buttons, choosing C at index 2 and moving up gives target 1; C goes before B, the file and GlobalPend.list read A, C, B, and index 1 is selected. Starting again from the first order, choosing A and moving down gives target 1 as well, A goes after B, and the result is B, A, C.

At the edges, moving A up gives target -1 and moving C down gives target 3 with three items; both return before the file is opened. With nothing chosen SelectedIndex is -1, which is refused separately, because -1 plus 1 would otherwise be a valid-looking target of 0. After a successful move LoadList has emptied and refilled the list box, which drops the selection, so I set SelectedIndex to the target. That allows several presses in a row on the same preset.

The form is 220 high, which leaves no room for a second row of buttons starting at 215 and 25 high, so the client height becomes 251. The width, the list box and the Close button's DialogResult stay as they are. The constructor still takes no arguments, and OrderInfo, which creates the dialog with new CustomNum(), needs no change. What other code can notice is that GlobalPend.list may come back in a different sequence. Anything that remembers a preset by its position in that list would probably be affected, though adding and deleting can already shift positions; that is still worth checking.

A test should pin down the order in the saved file and in GlobalPend.list after one move each way, the selection afterwards, and that moves past either end or without a selection leave the file untouched. Two presets sharing a name deserve a case, since that is what the index is for. So does a file changed after the dialog has loaded: there the move must save nothing and the list must show the new contents.

@@ -2,7 +2,8 @@
  * Shows the custom quantity presets read from ISSUE_Custom.xml and keeps GlobalPend.list in step
  * with the file. LoadList runs in the constructor and after each change; it rebuilds the shared
  * list from every Position element and refills the list box. Adding opens CustomAdd as a modal
- * dialog. Deleting removes the chosen Position and saves the file.
+ * dialog. Deleting removes the chosen Position and saves the file. Moving puts the chosen
+ * Position before or after its neighbour and saves the file in the new order.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Manages the custom quantity presets (Position elements of ISSUE_Custom.xml): lists them,
-    /// adds one through CustomAdd, deletes the chosen one. GlobalPend.list follows the file.
+    /// adds one through CustomAdd, deletes the chosen one, moves the chosen one up or down.
+    /// GlobalPend.list follows the file, including its order.
     /// </summary>
     public class CustomNum : Form
     {
@@ -24,7 +26,7 @@
             Text = "自定义仓位";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(260, 220);
+            ClientSize = new System.Drawing.Size(260, 251);
             lbPositions.SetBounds(12, 12, 236, 160);
             Button btnAdd = new Button();
             btnAdd.Text = "添加";
@@ -40,7 +42,15 @@
             // Because this button has a DialogResult, it closes the form when the form is shown
             // through ShowDialog.
             btnClose.DialogResult = DialogResult.OK;
-            Controls.AddRange(new Control[] { lbPositions, btnAdd, btnDelete, btnClose });
+            Button btnUp = new Button();
+            btnUp.Text = "上移";
+            btnUp.SetBounds(12, 215, 70, 25);
+            btnUp.Click += new EventHandler(btnUp_Click);
+            Button btnDown = new Button();
+            btnDown.Text = "下移";
+            btnDown.SetBounds(95, 215, 70, 25);
+            btnDown.Click += new EventHandler(btnDown_Click);
+            Controls.AddRange(new Control[] { lbPositions, btnAdd, btnDelete, btnClose, btnUp, btnDown });
             LoadList();
         }
 
@@ -59,12 +69,62 @@
             GlobalPend.list.Clear();
             foreach (XmlNode node in doc.GetElementsByTagName("Position"))
             {
-                // Each Position needs PositionName, PositionRate and PositionRatew children; name
-                // A, rate 1 and ratew 2 give the entry "A 1/2".
-                GlobalPend.list.Add(node.SelectSingleNode("PositionName").InnerText + " " + node.SelectSingleNode("PositionRate").InnerText + "/" + node.SelectSingleNode("PositionRatew").InnerText);
+                GlobalPend.list.Add(EntryText(node));
             }
             lbPositions.Items.Clear();
             lbPositions.Items.AddRange(GlobalPend.list.ToArray());
+        }
+
+        private static string EntryText(XmlNode node)
+        {
+            // Each Position needs PositionName, PositionRate and PositionRatew children; name
+            // A, rate 1 and ratew 2 give the entry "A 1/2".
+            return node.SelectSingleNode("PositionName").InnerText + " " + node.SelectSingleNode("PositionRate").InnerText + "/" + node.SelectSingleNode("PositionRatew").InnerText;
+        }
+
+        // Moves the chosen preset one place: offset -1 is up, 1 is down.
+        private void MoveSelected(int offset)
+        {
+            int index = lbPositions.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lbPositions.Items.Count)
+            {
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(FilePath);
+            XmlNodeList positions = doc.GetElementsByTagName("Position");
+            // The index only fits while the file still matches the list box; otherwise show the
+            // current file and let the user choose again.
+            if (positions.Count != lbPositions.Items.Count || EntryText(positions[index]) != lbPositions.SelectedItem.ToString())
+            {
+                LoadList();
+                return;
+            }
+            XmlNode node = positions[index];
+            XmlNode neighbour = positions[target];
+            // Inserting a node that is already in the tree takes it out of its old place first.
+            if (offset < 0)
+            {
+                neighbour.ParentNode.InsertBefore(node, neighbour);
+            }
+            else
+            {
+                neighbour.ParentNode.InsertAfter(node, neighbour);
+            }
+            doc.Save(FilePath);
+            LoadList();
+            lbPositions.SelectedIndex = target;
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
